The routine that works out a relative path between two full paths is very hard to follow. The condition that ends its search for the shared beginning is a tangle of clauses, one of which can never hold. The case that returns an empty string is described by a comment that does not say when it really happens. Anyone touching this code has to work it out again from scratch. Please rewrite the calculation so that each step reads plainly, and document the special results. Every pair of paths must give exactly the result it gives today.

The calculation splits both full paths into segments, walks over the segments they share from the start, writes one ".." for every directory left in path1, and then writes what is left of path2. That idea is sound and I want to keep it. What is wrong is how it is expressed: the stop condition, the empty result and the platform rule are each written in a way that hides a simple fact.

The loop is the worst of it. It runs while offset is below count, while the segments match, and while a negated pair of clauses does not hold. The first clause asks for fromRelativePathPartsLength == offset, but count is the smaller of the two lengths and offset is already below it, so that equality is impossible there. The second clause asks for fromRelativePathPartsLength > offset, which for the same reason is always true. All that remains is toRelativePathPartsLength == offset + 1, meaning the walk has reached the last segment of path2.

So the whole condition says one thing: count matching segments, but never count the last segment of either path. For path1 that is already arranged by subtracting one from the length, and for path2 it is done by the surviving clause. Written as one limit, it is the smaller of the two segment counts minus one. I can put that into a small helper with a plain two-part while, and there is nothing left to decode.

The last segment of path2 matters, so the limit must not be loosened by accident. Take path1 as "/x/y/" and path2 as "/x/y" on a platform with forward slashes. The present lines split them into four and three segments, walk past the empty segment and "x", then stop at index 2 because path2 has only "y" left. The result is "../y". With the new limit, the smaller count is 3, minus one is 2, so the shared part is again two segments and the result is again "../y". A tidier answer might be imagined for that pair, but changing it is not what this work is for.

The empty result is the second knot. The present check requires path2 to have as many segments as path1, a non-empty segment at offset, and a match there. Its comment speaks of path2 being one segment longer than path1, which is only true of the length variables, since one of them has the file name taken off and the other does not. If the walk stops before the last segment while the counts are equal, it stopped on a mismatch, so the check fails. It can only succeed when every segment matches, the last one included.

I therefore state it that way: the shared count reaches the directory count of both paths, and the final segments match too. For "/x/y/f" against itself the present code has offset 3, with lengths 3 and 4, and "f" equal to "f", so it returns an empty string. The new check has a shared count of 3 and both directory counts at 3, finds the same "f", and returns the same empty string. Dropping the non-empty test is safe, because two identical paths ending in a separator already fall through to an empty string today: there is nothing to climb and nothing to append.

I considered replacing that check with a single comparison of the two full strings. It is shorter, but it is not quite the same question. Splitting accepts both the main and the alternative separator, so two strings that differ only in which separator they use compare equal by segments and unequal as text. Normalisation by GetFullPath probably removes almost every such case, yet extended paths on Windows may keep their separators as given. Comparing segments avoids having to argue about it.

The third knot is the comparison rule. A local variable is assigned in two branches, and the drive check hides inside the Windows branch. The rule depends only on the platform, which does not change while the process runs, so a private static readonly value states it once and lets the helper use it without passing it around. Windows still ignores case and everything else still respects it.

With the rule moved out, the drive check can stand alone. Running it on every platform does not alter results, because outside Windows a path that has been through GetFullPath starts at the single root "/", so the two roots are always equal. On Windows "C:\a" against "D:\b" still returns path2 as a full path. I also notice that this early return does not apply the requested separator. That is existing behaviour, and a caller could rest on it, so I leave it and only document the full-path result.

The remaining steps become simpler without changing. One ".." is written for each directory of path1 beyond the shared count, and each further directory of path2 is followed by the separator. For "/x/y/" to "/x/z/f" both versions share two segments, the empty one and "x", then write one ".." for "y", then "z" and "f", giving "../z/f". The test for an empty file name before the final append can go, because appending an empty string to a StringBuilder adds nothing.

I also rename the segment arrays and their lengths. Names such as fromRelativePathParts suggest pieces of a relative path, while they hold the segments of a full one, and having one length reduced by one and the other not is what makes the present arithmetic so easy to misread. With fromDirectoryCount and toDirectoryCount both meaning the number of segments before the last, the two sides are symmetrical and the loop bounds read the same way. All of these are locals, so no other code can depend on them.

FilePath calls GetRelativePath, so the outcome has to stay fixed rather than merely similar. That is why I choose a rewrite inside the existing method over a switch to the framework's own relative path function. The framework probably differs on exactly the awkward pairs, such as identical paths or a base that ends in a separator, and it has no counterpart for leaving out the ".." steps.

Tests should pin the pairs where the old conditions did real work: "/x/y/" to "/x/z/f", "/x/y/" to "/x/y", a path against itself with and without a trailing separator, and a target that is an ancestor of the base, where "/x/y/z/f" to "/x" gives "../../../x". The same pairs deserve a run without the ".." steps and with a custom separator. On Windows, a pair differing only in case should share its segments, and a pair on different drives should return the full second path. Each expected value should be taken from the present code first, since sameness is the point.

@@ -9,6 +9,13 @@
 /// </summary>
 internal static class PathExtra
 {
+    /// <summary>
+    /// Правило сравнения сегментов пути: в Windows регистр не учитывается, на других платформах учитывается.
+    /// </summary>
+    private static readonly StringComparison SegmentComparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     /// <summary>
     /// Возвращает относительный путь от одного пути к другому.
     /// </summary>
@@ -45,7 +52,11 @@
     /// </param>
     /// <param name="separator">Строка-разделитель, используемая между директориями пути.</param>
     /// <param name="includeDirectoryTraversals">Добавить переход на уровень выше в относительном пути?</param>
-    /// <returns>Относительный путь от path1 до path2.</returns>
+    /// <returns>
+    /// Относительный путь от path1 до path2.
+    /// Пустая строка, если пути совпадают.
+    /// В Windows для путей на разных дисках возвращается полный путь path2.
+    /// </returns>
     /// <exception cref="ArgumentException">
     /// Значение path1 равно null или является пустым.
     /// - или -
@@ -61,49 +72,24 @@
         path1 = Path.GetFullPath(path1);
         path2 = Path.GetFullPath(path2);
 
-        StringComparison comparer;
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            comparer = StringComparison.OrdinalIgnoreCase;
-            if (!String.Equals(Path.GetPathRoot(path1), Path.GetPathRoot(path2), comparer)) // сравнение дисков
-                return path2;
-        }
-        else
-        { 
-            comparer = StringComparison.Ordinal;
-        }
+        // Сравнение дисков. Вне Windows корень у всех полных путей один и тот же.
+        if (!string.Equals(Path.GetPathRoot(path1), Path.GetPathRoot(path2), SegmentComparison))
+            return path2;
 
-        int offset = 0;
-        // The last element of path1 is dropped as a file name, so a path1 ending in a separator
+        // The last element of each path counts as a file name, so a path1 ending in a separator
         // gives an empty last element and acts as a directory.
-        var fromRelativePathParts = path1.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); // path1 включает имя файла
-        var toRelativePathParts = path2.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);   // path2 включает имя файла
-
-        int fromRelativePathPartsLength = fromRelativePathParts.Length - 1; // пропускаем элемент имени файла
-        int toRelativePathPartsLength = toRelativePathParts.Length;
-        // The loop advances over the shared leading segments. It stops early when one side has run
-        // out of segments while the other still has more than one left.
-        int count = Math.Min(fromRelativePathPartsLength, toRelativePathPartsLength);
-
-        // считаем ли мы только частичные пути или выбираем один, в котором есть имя файла?
-        while (offset < count &&
-                          string.Equals(fromRelativePathParts[offset], toRelativePathParts[offset], comparer) &&
-                          // any remaining parts have to be in the child...
-                                                                                   !((fromRelativePathPartsLength == offset && toRelativePathPartsLength > offset + 1) ||
-                // unless both are identical and there are no remaining parts
-                                                                                   (fromRelativePathPartsLength > offset && toRelativePathPartsLength == offset + 1)))
-        {
-            offset++;
-        }
+        string[] fromSegments = path1.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string[] toSegments = path2.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        int fromDirectoryCount = fromSegments.Length - 1;
+        int toDirectoryCount = toSegments.Length - 1;
+        int commonCount = CountCommonDirectories(fromSegments, toSegments);
 
         var relativePath = new StringBuilder();
 
        
-        // When path2 is only one segment longer than path1 and they match at the offset, the
-        // result is an empty string.
-        if (fromRelativePathPartsLength + 1 == toRelativePathPartsLength && 
-            !string.IsNullOrEmpty(fromRelativePathParts[offset]) && 
-            string.Equals(fromRelativePathParts[offset], toRelativePathParts[offset], comparer)) // вернуть корневой путь вместо относительного
+        // Paths that match in every segment, the last one included, give an empty string.
+        if (commonCount == fromDirectoryCount && commonCount == toDirectoryCount &&
+            string.Equals(fromSegments[commonCount], toSegments[commonCount], SegmentComparison))
         {
             return relativePath.ToString();
         }
@@ -113,18 +99,30 @@
         if (includeDirectoryTraversals)
         {
             // Получить путь назначения из пути источника
-            for (int i = offset; i < fromRelativePathPartsLength; i++)
+            for (int i = commonCount; i < fromDirectoryCount; i++)
                 relativePath.Append($"..{separator}");
         }
 
         // Собрать часть пути назначения (суффикс)
-        for (int i = offset; i < toRelativePathPartsLength - 1; i++)
-            relativePath.Append($"{toRelativePathParts[i]}{separator}");
+        for (int i = commonCount; i < toDirectoryCount; i++)
+            relativePath.Append($"{toSegments[i]}{separator}");
 
-        // Нужно ли добавить имя файла?
-        if (!string.IsNullOrEmpty(toRelativePathParts[toRelativePathPartsLength - 1]))
-            relativePath.Append(toRelativePathParts[toRelativePathPartsLength - 1]);
+        // Добавить имя файла. Если path2 оканчивается разделителем, последний сегмент пуст.
+        relativePath.Append(toSegments[toDirectoryCount]);
 
         return relativePath.ToString();
     }
+
+    /// <summary>
+    /// Возвращает число совпадающих сегментов в начале двух путей, не считая последнего сегмента каждого из них.
+    /// </summary>
+    private static int CountCommonDirectories(string[] fromSegments, string[] toSegments)
+    {
+        int limit = Math.Min(fromSegments.Length, toSegments.Length) - 1;
+        int count = 0;
+        while (count < limit && string.Equals(fromSegments[count], toSegments[count], SegmentComparison))
+            count++;
+
+        return count;
+    }
 }
